Every screen transition fades at one constant speed, because the alpha follows the transition position in a straight line. Fades look mechanical, and a screen has no way to ask for a softer pace. Let a screen choose how its transition on and its transition off are paced, separately: steady, gently starting, gently ending, or both. The alpha should follow that choice, and screens that slide should be able to read the paced position too. A transition that turns round halfway must not jump. Screens that choose nothing must look exactly as now, and transition lengths must not change.

Today the visible side of a transition is a direct image of its clock. UpdateTransition adds transitionDelta times direction to TransitionPosition, where transitionDelta is the elapsed share of the transition time, and TransitionAlpha returns 255 minus TransitionPosition times 255. With an even frame rate the alpha therefore moves by equal steps from the first frame to the last. The only settings a screen has here for the pace are how long each direction takes, through TransitionOnTime and TransitionOffTime.

The missing piece is a mapping between the clock and what is drawn. I want a screen to state a pace for coming and a pace for going, next to the two times it already states, with the same protected setters and public getters. Four paces cover the ordinary needs: Linear, EaseIn, EaseOut and Smooth. Quadratic forms are enough for the two one-sided ones, and the usual three-minus-two-t polynomial does for Smooth.

The tempting shortcut is to bend TransitionPosition itself, for instance by making the step in UpdateTransition vary. I reject that. The position is the state that is accumulated, and the end tests compare it with 0 and 1, so bending it risks changing how long a transition lasts. Derived screens probably also read it for their own slides, and some may already shape it themselves, so a changed meaning would bend those twice. The position stays the clock, and a separate read-only value, CurvedTransitionPosition, gives the paced version.

TransitionAlpha then reads the curved value instead of the raw one. Anything that fades by the alpha gets the chosen pace without being touched. A screen that moves its contents can read CurvedTransitionPosition and stay in step with its own fade, which is why I make that value public rather than hiding it inside the alpha.

The names need a careful definition, because the position runs backwards for a screen that arrives: it goes from 1 to 0 on the way on and from 0 to 1 on the way off. If I simply squared the position, the same curve name would slow down at the end in one direction and at the start in the other. I define the curves over progress instead, where progress is 1 minus the position on the way on and the position itself on the way off. EaseOut then always means a quick start and a slow finish, as the eye sees it.

Take a screen with a transition on time of 1000 ms and updates of 100 ms. After five updates the position is about 0.5, and the present alpha is 255 minus 127.5, which the byte cast turns into 127. With EaseOut as the on curve, progress is 0.5, the eased progress is 0.75, the curved position is 0.25, and the alpha becomes 191. The position is still about 0.5 and the transition still needs the same number of updates.

Reversal is the case that decides the rest of the design. A screen can be covered while it is still coming on, and then the direction flips in mid-course. If the curve were looked up from the current direction at each read, the picture would jump. In the example above, with EaseOut in both directions and an equal off time, the next update moves the position to 0.6. Read as a way off, that gives a curved position of 0.84 and an alpha of 40, straight after 191.

So the curve and its direction are fixed when a transition leaves one of its ends, and they hold until an end is reached again. In the same example the reversed update at 0.6 is still read along the way on: progress is 0.4, the eased progress is 0.64, the curved position is 0.36 and the alpha is 163. The screen goes back along the path it came by, and a turn never produces a step bigger than the curve itself does.

The choice belongs just before the position moves, in UpdateTransition, where the direction is known and the position still shows whether it stands at an end. The test is at or below 0, or at or beyond 1, which matches the bounds of the end tests that follow. The sign of direction picks between the on curve and the off curve, so the signature needs nothing new. At rest the choice is made again on every update, which is harmless, because every curve maps 0 to 0 and 1 to 1.

One consequence should be written down for screen authors: assigning another curve while a transition is running takes effect only when the next one starts from an end. That is the same rule that prevents the jump on reversal, so I put it in the property comments rather than adding a special case. In the usual pattern, where a screen sets its transition values in its constructor, nobody will meet it.

Compatibility rests on Linear being the first enum member and so the default of both properties and of the stored curve. For Linear, CurvedTransitionPosition returns TransitionPosition directly. I do not let it pass through the two subtractions from 1, since those may round in float and could tip a byte cast to the neighbouring alpha. A screen that sets nothing then gets precisely the alpha it gets today.

Before the first update no curve has been fixed, so the stored one is Linear and the curved position equals the raw one. For a screen that starts at position 1 the alpha is 0 under any curve, so nothing flashes. A derived class that puts the position somewhere between the ends by itself before any update keeps the linear pace until it reaches an end. I accept that, as no start exists there from which a direction could be taken.

A transition time of zero needs no care. The step is then 1, the position goes from one end to the other in a single update, and both ends read the same under every curve. Nor does the pace touch the end tests or the value UpdateTransition returns, so whatever is decided from that result is decided on the same update as before.

Tests should use a small derived screen that sets its times and curves and is driven with fixed elapsed times. They should pin the default alpha at several positions against the present formula, the 127 against 191 at the midpoint for EaseOut, and the mirrored pace on the way off. The most valuable one reverses a half-finished transition and checks the alpha near 163 rather than 40. A last one should confirm that the number of updates to reach an end is equal for all four curves.

@@ -17,6 +17,33 @@
     }
 
     /// <summary>
+    /// Describes how a transition is paced over its time. The names follow the movement as it
+    /// is seen, so they mean the same for a screen that comes and for one that goes.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>
+        /// The same speed from start to end.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts slowly and ends at full speed.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Starts at full speed and ends slowly.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Starts and ends slowly.
+        /// </summary>
+        Smooth,
+    }
+
+    /// <summary>
     /// A screen is a single layer that has update and draw logic, and which
     /// can be combined with other layers to build up a complex menu system.
     /// </summary>
@@ -24,6 +51,12 @@
     {
         private bool otherScreenHasFocus;
 
+        // The curve of the running transition and the direction it started in. Both are kept
+        // until an end is reached, so a transition that turns round goes back the way it came
+        // instead of jumping to another curve.
+        private TransitionCurve currentCurve;
+        private int currentDirection;
+
         public GameScreen()
         {
             ScreenState = ScreenState.TransitionOn;
@@ -42,16 +75,54 @@
         public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
+        /// The pace of the transition on. A change made while a transition is running counts
+        /// from the next one that starts at an end.
+        /// </summary>
+        public TransitionCurve TransitionOnCurve { get; protected set; }
+
+        /// <summary>
+        /// The pace of the transition off. A change made while a transition is running counts
+        /// from the next one that starts at an end.
+        /// </summary>
+        public TransitionCurve TransitionOffCurve { get; protected set; }
+
+        /// <summary>
         /// From zero (fully active, no transition) to one (transitioned fully off to nothing).
         /// </summary>
         public float TransitionPosition { get; protected set; }
 
         /// <summary>
+        /// The transition position as paced by the transition curve, with the same ends: zero
+        /// is fully active, one is fully off. Use it to move things in step with the fade;
+        /// TransitionPosition itself always runs at constant speed.
+        /// </summary>
+        public float CurvedTransitionPosition
+        {
+            get
+            {
+                // Returned as it is, so that the linear pace suffers no rounding.
+                if (currentCurve == TransitionCurve.Linear)
+                {
+                    return TransitionPosition;
+                }
+
+                // On the way on the position falls from one to zero, so progress is its opposite.
+                if (currentDirection < 0)
+                {
+                    return 1 - ApplyCurve(currentCurve, 1 - TransitionPosition);
+                }
+
+                return ApplyCurve(currentCurve, TransitionPosition);
+            }
+        }
+
+        /// <summary>
         /// The alpha of the screen transition, from 255 (fully active) to 0 (transitioned off).
+        /// It follows the transition curve.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - TransitionPosition * 255); }
+            get { return (byte)(255 - CurvedTransitionPosition * 255); }
         }
 
         public ScreenState ScreenState { get; protected set; }
@@ -168,6 +239,13 @@
             else
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
+            // Only a transition that leaves an end picks its curve: all curves meet there.
+            if ((TransitionPosition <= 0) || (TransitionPosition >= 1))
+            {
+                currentCurve = (direction < 0) ? TransitionOnCurve : TransitionOffCurve;
+                currentDirection = direction;
+            }
+
             TransitionPosition += transitionDelta * direction;
 
             if (((direction < 0) && (TransitionPosition <= 0)) ||
@@ -178,6 +256,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps the progress of a transition, from zero (start) to one (end), to its paced
+        /// progress. Every curve keeps zero and one where they are.
+        /// </summary>
+        private static float ApplyCurve(TransitionCurve curve, float progress)
+        {
+            switch (curve)
+            {
+                case TransitionCurve.EaseIn:
+                    return progress * progress;
+
+                case TransitionCurve.EaseOut:
+                    return 1 - (1 - progress) * (1 - progress);
+
+                case TransitionCurve.Smooth:
+                    return progress * progress * (3 - 2 * progress);
+
+                default:
+                    return progress;
+            }
         }
 
         public virtual void HandleInput(InputState input)
